Loading a user by name re-resolves every registered column by name on each read, and does it twice per attribute because the same value is fetched once for _dataCurrent and again for Data. The s_user row is wide and this constructor likely runs on every login and session lookup, so those repeated name searches, plus one exception per missing column on every row, add up. Make the username load cheaper per column and per row. Loaded values, keys, console messages and their order, and the not-found behaviour must all stay as they are.

The username constructor runs a SELECT * against s_user and walks every key registered in addAttributes for each row the reader returns. For each key it calls dataReader[attribute_name] twice: once for the value stored in _dataCurrent and once for the value stored in Data. The string indexer of MySqlDataReader resolves the column position from the name on every call and then reads by position. So each attribute costs two name lookups per row. The list of registered columns is long, and the lookup is case-insensitive because the keys are lower-case while the table's columns are mixed-case.

This work is repeated and none of it changes during the load. The result set's columns are fixed once the reader exists, and the keys come from _attributes, which this loop never changes. A column's position therefore only needs to be resolved once per result set. After that every value can be read with the integer indexer. The second read of the same column within one attribute is pure waste, since both collections receive the same value anyway.

There is a costlier case as well. When a registered key has no matching column, the string indexer throws for that key on every row, and the handler prints ex.Message. Throwing and catching an exception is much more expensive than a failed dictionary probe. In the present code that exception is raised again for every row and every missing key.

I resolve the positions lazily, inside the while loop, on the first row. A new private helper, resolveOrdinals, walks the keys of _attributes and calls dataReader.GetOrdinal for each one. It stores the position in one dictionary. If GetOrdinal throws, it stores the exception's message in a second dictionary under the same key. I do this after the first Read so the lookup happens on a reader that is positioned on a row. I do not rely on GetOrdinal working before Read. Once the positions are set, the loop reads dataReader[ordinal] a single time into a local and adds that one object to _dataCurrent and then to Data. Both dictionaries stay null until the first row, so the not-found path does no extra work at all.

The code suggests another option: build a name-to-position map myself from FieldCount and GetName, with a case-insensitive comparer. I reject it. It duplicates matching rules the reader already has, and it would need a message of my own for missing columns. The present code prints whatever message the reader's lookup produces. The string indexer gets its position from GetOrdinal, so calling GetOrdinal directly fails with the same exception and the same message the indexer gives today. Capturing that message keeps the console text identical.

Keeping the output the same also means keeping where and how often it appears. In the present lines a missing key prints its message once per row, at its place in the key order, between the messages of other keys. The new loop keeps the same foreach over this._attributes.Keys for each row. When TryGetValue finds no position for a key, it writes the stored message and continues. So the number and order of console lines are unchanged. For such a key neither collection receives anything. That matches today, because the indexer threw before the first Add.

The per-attribute try and catch stays for everything that can still fail, which is the two Add calls and the positional read. A repeated username makes the second row's Adds collide with keys from the first row. That raised an exception per attribute before and still does, with the same message printed, because the Add calls and their arguments' keys are unchanged. If the first Add succeeds and the second throws, the value is still left only in _dataCurrent. I keep that comment, since it remains accurate.

One subtle difference is that both collections now hold the same object reference for each value, where before they held the results of two separate indexer calls. The registered types are VarChar, LongText, the integer types, Double and DateTime. The reader returns strings, boxed numbers, DateTime or DBNull for these, and all of them are immutable, so sharing a reference is probably invisible. A column that came back as a byte array would be the exception. Nothing registered here should do that, but it is worth keeping in mind.

Take a name like admin that matches exactly one row in which every registered column exists. Today that costs two name resolutions and two reads for every registered key. After the change it costs one GetOrdinal per key, done once, and then one positional read per key. If the username matches two rows, the present code resolves each name three times in total, because on the second row the first Add throws before the second indexer call is made. The new code still resolves it once, and the first Add for every attribute on the second row still throws and prints as before.

Now suppose a deployment's table lacks one registered column, say the key recht41. With one matching row, the present code throws inside the indexer for recht41, catches it and prints the reader's message, while all other keys load. The new code throws once inside resolveOrdinals, stores that message, and prints it at recht41's position in the loop. The console shows the same text at the same spot and the collections end up with the same contents. With two matching rows, the message is printed twice both today and afterwards, but the exception is raised once instead of twice.

The HasRows check, the SELECT text and its escaping, the _init call and the final dataReader.Close() stay where they are. The not-found path is the same as before: no row, no lookup, the reader closed. The new dictionaries need System.Collections.Generic, so I add that import. I use the parameterless Dictionary constructor because I do not rely on _attributes exposing a Count. The helper's foreach uses the same String loop variable as the constructor. That works whether _attributes.Keys yields strings directly or objects that are strings.

The file header and the constructor's summary describe the load as a plain copy from the reader. I extend both to say that positions are resolved once and values are read by position. The in-loop comments that describe each key as the column name for the reader lookup, and the string indexer throwing for a missing column, need rewording to match. The key is now the name used for the one-time position lookup, and it is GetOrdinal that fails. The comments in addAttributes about key names and the hyphenated P_E-Mail column stay true, because that name is still passed unchanged to the reader.

The name is private and lower-camel-cased like addAttributes and loadRelations, so no other file can depend on it. Nothing public changes. The constructors, UserName, getUserIDByName and the contents of _attributes keep their signatures and behaviour.

A test should compare a User loaded by name against the expected row and check that _dataCurrent and Data hold equal values under the same lower-case keys as before. It should cover a name with no match, where both collections stay as _init left them and the reader is closed. It should cover a result set missing one registered column, checking the console line's text and its count per row. And it should cover a username shared by two rows, checking that the duplicate-key messages still appear for every attribute of the second row.

@@ -2,12 +2,14 @@
  * Maps the s_user table onto an Entity subclass: each instance describes one row, keyed by the
  * Nummer column. addAttributes registers every column name with its MySQL type under a lower-cased
  * key, and the base class receives the table and key names through the constructors. The username
- * constructor then runs its own SELECT and copies each registered column into both _dataCurrent
- * and Data. UserName reads back from Data. Columns added to the table only reach these collections
+ * constructor then runs its own SELECT, resolves the position of each registered column once per
+ * result set, and copies each registered column by position into both _dataCurrent and Data.
+ * UserName reads back from Data. Columns added to the table only reach these collections
  * once they are listed in addAttributes, because the username loader reads exactly the registered
  * keys and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 using altatec.Database.Entities;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Looks a user up by name instead of by key. The base part is first built with id -1
         /// through the chained constructor. The row is then loaded directly from the reader, with
-        /// each registered attribute copied into both _dataCurrent and Data.
+        /// each registered attribute copied into both _dataCurrent and Data. Column positions are
+        /// resolved by name once for the result set and reused for every row, so each value is
+        /// read by position and only once.
         /// </summary>
         public User(String userName)
             : this(-1)
@@ -72,30 +76,57 @@
             // as _init left them, and the reader is still closed below.
             if (dataReader.HasRows)
             {
+                // Column positions for the registered keys. They are looked up once, on the first
+                // row, and reused for every row after it, so each value is read by position
+                // instead of searching the result set's columns by name again.
+                Dictionary<String, int> ordinals = null;
+                // The exception message for every registered key whose column the result set
+                // lacks, captured during that one-time lookup.
+                Dictionary<String, String> lookupErrors = null;
+
                 // Every matching row is visited, not only the first. With two rows sharing one
                 // username, the second pass adds the same attribute names again. Whatever the
                 // collections do with a repeated key, any exception is caught per attribute by the
                 // handler below.
                 while (dataReader.Read())
                 {
+                    // Resolving after the first Read keeps the lookup on a positioned reader. The
+                    // columns of the result set do not change between rows, so one pass is enough.
+                    if (ordinals == null)
+                    {
+                        ordinals = new Dictionary<String, int>();
+                        lookupErrors = new Dictionary<String, String>();
+                        this.resolveOrdinals(dataReader, ordinals, lookupErrors);
+                    }
+
                     // The keys come from addAttributes and are lower-case, for example "nummer" or
-                    // "p_e-mail". Each key is used both as the column name for the reader lookup
-                    // and as the key stored in the two collections. As a result, the loaded values
-                    // sit under lower-case names.
+                    // "p_e-mail". Each key is used both as the column name for the one-time
+                    // position lookup and as the key stored in the two collections. As a result,
+                    // the loaded values sit under lower-case names.
                     foreach (String attribute_name in this._attributes.Keys)
                     {
+                        int ordinal;
+                        // A key without a column prints the message its name lookup produced, once
+                        // per row and at its place in the key order, and leaves both collections
+                        // untouched for that key.
+                        if (!ordinals.TryGetValue(attribute_name, out ordinal))
+                        {
+                            Console.WriteLine(lookupErrors[attribute_name]);
+                            continue;
+                        }
+
                         // The try wraps each attribute on its own, so one failing column does not
-                        // stop the rest from loading. An example is a registered name that the
-                        // result set lacks, where MySqlDataReader's string indexer throws. If the
-                        // first Add succeeds and the second throws, the value ends up only in
-                        // _dataCurrent.
+                        // stop the rest from loading. If the first Add succeeds and the second
+                        // throws, the value ends up only in _dataCurrent.
                         try
                         {
-                            // The same reader value is written to _dataCurrent and to Data. Both
-                            // collections therefore start out holding identical values for every
-                            // attribute that loaded without an exception.
-                            this._dataCurrent.Add(attribute_name, dataReader[attribute_name]);
-                            this.Data.Add(attribute_name, dataReader[attribute_name]);
+                            // The value is read once by position, and that same value is written
+                            // to _dataCurrent and to Data. Both collections therefore start out
+                            // holding identical values for every attribute that loaded without an
+                            // exception.
+                            Object value = dataReader[ordinal];
+                            this._dataCurrent.Add(attribute_name, value);
+                            this.Data.Add(attribute_name, value);
                         }
                         catch (Exception ex)
                         {
@@ -127,6 +158,29 @@
         public static Int64 getUserIDByName(String userName)
         {
             return -1;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the reader position of every registered key once for the current result set.
+        /// Keys whose column exists go into ordinals. For a key the result set lacks, GetOrdinal
+        /// throws, and its message goes into lookupErrors under that key, so the username loader
+        /// can print the same text on every row without raising the exception again.
+        /// </summary>
+        private void resolveOrdinals(MySqlDataReader dataReader, Dictionary<String, int> ordinals, Dictionary<String, String> lookupErrors)
+        {
+            foreach (String attribute_name in this._attributes.Keys)
+            {
+                try
+                {
+                    ordinals.Add(attribute_name, dataReader.GetOrdinal(attribute_name));
+                }
+                catch (Exception ex)
+                {
+                    lookupErrors.Add(attribute_name, ex.Message);
+                }
+            }
         }
         #endregion
 
